The SQL tests cover one fully filled example per area and leave the edges unchecked. Nothing confirms that blank or empty filter fields leave the query unfiltered. Nothing confirms that quotes and wildcards are escaped in the material search as well as in AddLike, or how a comma list is escaped and wrapped term by term. Page 1 and one-row pages are untested, and so is the count query's table. The order insert and the account update are also thinly checked. Widen these tests so that quiet regressions in query text, parameters or identities are caught.

Each area of the generated SQL gets one representative test today. StokFisiBul_FirmaVeDonemTablosunaKosullariYazar fills every filter field at once. MalzemeBul_GenisAramaAlanIcindeArar searches for the plain word "vida". The order insert and the account update each check the headline facts. The weakness is not that something is asserted wrongly. Whole behaviours that the builders must get right are simply never observed, so a regression in them would pass the suite.

The clearest gap is the blank-value path. AddLike_DeseniKacisliYazar shows that a whitespace-only value adds no condition to a SqlConditionBuilder. No test shows that the repositories keep to this when a filter object arrives half empty. An STFICHE search with FisNo " " and an empty CariKod should still read from [LG_005_03_STFICHE] STFICHE. It should contain no "FICHENO LIKE", no "LOGICALREF IN (", no "TRCODE IN (" and no subquery against LG_005_CLCARD. I assert on those fragments and not on bare column names, because the select list probably names FICHENO and other columns. An assertion on the bare name would fail for the wrong reason.

The existing STFICHE test uses two ids, which shows the comma join but not the one-element case. A single-element list is the usual place where list-to-IN code goes wrong, for example with a trailing comma or a missing parenthesis. So I add a case with Idler { 7 } and the single type ToptanSatisIrsaliyesi. By the pattern the first test already pins down, it should give "WHERE STFICHE.LOGICALREF IN (7) AND STFICHE.TRCODE IN (8)". Here 8 is the TRCODE that the existing comment gives for that type.

For paging, the theory holds page 3 with 20 rows and the normalised page 0 with limit 0. The doc comment states the formula: OFFSET is (SayfaNo - 1) * SatirLimiti. Under it, page 1 with 10 rows gives OFFSET 0 ROWS FETCH NEXT 10 ROWS ONLY, and page 2 with a one-row limit gives OFFSET 1 ROWS FETCH NEXT 1 ROWS ONLY. Both follow directly from the stated formula, so they are safe to pin. They catch an off-by-one that the page-3 case might mask. I leave out negative page numbers. The comment only promises what happens to 0, and I do not want the test to decide a rule nobody wrote down.

The count query today is checked only for its COUNT(*) wrapper and for the absence of ORDER BY. Its comment says it wraps the query, so it must read from the same period table as the page query. Asserting "FROM [LG_005_03_STFICHE] STFICHE" on the count text as well stops a count that quietly runs against a different source. I adjust the comment to say it wraps the same query.

The AddLike theory is the contract for pattern writing, so it should cover the combinations that the repository filters probably depend on. "a*b*" should become 'a%b%', which shows that * is replaced everywhere and not only at the end. " A , 'B " with allowCommas false should split into trimmed terms and double the quote inside a term: (CODE LIKE 'A' OR CODE LIKE '''B'). "A,B" with wrapWithPerc true and allowCommas false should wrap each term separately: (CODE LIKE '%A%' OR CODE LIKE '%B%'). An empty string, like the whitespace-only value, should add nothing. The doc comment above the theory reads "Cases in order", so I rewrite it to describe these new rules and keep it accurate.

The material search gets the same treatment through the repository instead of the builder. The existing test checks only the CODE match. The table is not asserted, even though the header comment says firm tables are named LG_005_X, so I add "FROM [LG_005_ITEMS] ITEMS". That naming with brackets and an alias follows the STFICHE form and is probably how the builder renders firm tables too. A new theory checks that a quote in Ara is doubled, so "o'v" gives '%o''v%'. It also checks that * inside Ara becomes %, so "M*6" gives '%M%6%'. A separate fact checks that Ara of "  " leaves the collated LIKE out entirely. These rest on the search probably going through the same AddLike path with percent wrapping, which is what the existing expectation '%vida%' suggests.

In the order insert the header assertion checks FICHENO, RECSTATUS and CAPIBLOCK_MODIFIEDDATE but not the date. DATE_ is set to 2 May 2024 on the object, and a date is exactly the kind of value that gets mangled when it is converted or formatted instead of passed as a parameter. So I assert that @DATE_ carries new DateTime(2024, 5, 2).

The insert test also stops short of the line identities. The scalar stub hands out 101, 102, 103 in order. The existing check shows the second line's PREVLINEREF as 102, so line 1 got 102 before line 2 was written. Line 2 then probably gets 103. I assert that exactly three commands are sent, one header and two lines. I also assert that the line objects, ordered by LINENO_, carry LOGICALREF 102 and 103. That catches a service that writes the lines but forgets to copy the identities back, which a later update of those lines would rely on.

For the update, the test checks the table, the WHERE clause, the key and RECSTATUS parameters, and the stamped date. It does not check that the key stays out of the SET list, or that ordinary columns travel as parameters. Taking the text before " WHERE " and asserting that it does not contain "@LOGICALREF" catches an update that tries to overwrite the identity column. Asserting @CODE equals "120" confirms that plain fields are sent as parameters. Assert.Single on the recorded commands confirms that Guncelle sends one statement and nothing else. Donem clears the setup queries first, and the insert test already shows that no metadata queries appear after that. I extend the comment to mention the single statement.

I keep every existing assertion as it is. All the additions are new InlineData rows, new facts or extra asserts among the existing ones. I considered folding the blank cases into the existing first test as extra theory data. The two tests assert opposite kinds of things, presence against absence, and a separate fact keeps each failure message readable.

Some type details need care. Parameter values come out of the dictionary as object. Assert.Equal with a DateTime or string expected and an object actual resolves to the object overload, in the same way the existing tuple comparisons work. LINENO_ is cast to int in the tuple, as the existing line check already does through short. LOGICALREF compares directly because the header check already sets it against the int 101.

As worked examples: page 2 with limit 1 gives an offset of (2 - 1) * 1 = 1, so the page query ends "ORDER BY STFICHE.LOGICALREF ASC OFFSET 1 ROWS FETCH NEXT 1 ROWS ONLY". AddLike on " A , 'B " without percent wrapping gives two trimmed terms, A and 'B. The second has its quote doubled, so the result is "(CODE LIKE 'A' OR CODE LIKE '''B')".

@@ -48,13 +48,41 @@
         Assert.Contains("SELECT LOGICALREF FROM LG_005_CLCARD WHERE CODE LIKE '120%'", sql);
     }
 
+    [Fact]
+    public void StokFisiBul_BosAlanlarKosulEklemez()
+    {
+        var donem = Donem();
+        // Blank text fields and empty lists narrow nothing, in line with AddLike skipping a
+        // whitespace-only value.
+        donem.STFICHE.Bul(new StokFisiFiltre { FisNo = " ", CariKod = "" });
+
+        var sql = _db.Komutlar.Last().Sql;
+        Assert.Contains("FROM [LG_005_03_STFICHE] STFICHE", sql);
+        Assert.DoesNotContain("LOGICALREF IN (", sql);
+        Assert.DoesNotContain("FICHENO LIKE", sql);
+        Assert.DoesNotContain("TRCODE IN (", sql);
+        Assert.DoesNotContain("LG_005_CLCARD", sql);
+    }
+
+    [Fact]
+    public void StokFisiBul_TekDegerliListeleriInIleYazar()
+    {
+        // A one-element list is still written as IN (...) without a stray comma.
+        Donem().STFICHE.Bul(new StokFisiFiltre { Idler = { 7 }, Turler = { STFICHE_TRCODE.ToptanSatisIrsaliyesi } });
+
+        Assert.Contains("WHERE STFICHE.LOGICALREF IN (7) AND STFICHE.TRCODE IN (8)", _db.Komutlar.Last().Sql);
+    }
+
     /// <summary>
     /// OFFSET is (SayfaNo - 1) * SatirLimiti: page 3 with 20 rows gives OFFSET 40. Page 0 with
-    /// limit 0 is normalised to page 1 with 50 rows, giving OFFSET 0.
+    /// limit 0 is normalised to page 1 with 50 rows, giving OFFSET 0. Page 1 with 10 rows starts at
+    /// OFFSET 0, and page 2 with a one-row limit starts at OFFSET 1.
     /// </summary>
     [Theory]
     [InlineData(3, 20, "OFFSET 40 ROWS FETCH NEXT 20 ROWS ONLY", 3, 20)]
     [InlineData(0, 0, "OFFSET 0 ROWS FETCH NEXT 50 ROWS ONLY", 1, 50)]
+    [InlineData(1, 10, "OFFSET 0 ROWS FETCH NEXT 10 ROWS ONLY", 1, 10)]
+    [InlineData(2, 1, "OFFSET 1 ROWS FETCH NEXT 1 ROWS ONLY", 2, 1)]
     public void StokFisiViewBul_ToplamiSayarVeSayfayiKeser(int sayfaNo, int limit, string sayfa, int beklenenSayfa, int beklenenLimit)
     {
         // Every scalar query returns 57, which the count query passes through as ToplamAdet.
@@ -62,10 +90,11 @@
 
         var sonuc = Donem().STFICHE.ViewBul(new StokFisiSayfaFiltre { SayfaNo = sayfaNo, SatirLimiti = limit });
 
-        // The count query is sent just before the page query; it wraps the query and leaves out
-        // ORDER BY.
+        // The count query is sent just before the page query; it wraps the same query, reads the
+        // same period table and leaves out ORDER BY.
         var (sayim, liste) = (_db.Komutlar[^2].Sql, _db.Komutlar[^1].Sql);
         Assert.StartsWith("SELECT COUNT(*) FROM (", sayim);
+        Assert.Contains("FROM [LG_005_03_STFICHE] STFICHE", sayim);
         Assert.DoesNotContain("ORDER BY", sayim);
         Assert.Contains("FROM [LG_005_03_STFICHE] STFICHE", liste);
         Assert.EndsWith("ORDER BY STFICHE.LOGICALREF ASC " + sayfa, liste);
@@ -83,9 +112,11 @@
     }
 
     /// <summary>
-    /// Cases in order. * becomes %. wrapWithPerc adds % on both sides, and the quote is doubled.
-    /// With allowCommas false, a comma splits the value into trimmed OR terms. With allowCommas
-    /// true, the comma is kept as literal text. A whitespace-only value adds no condition.
+    /// Every * becomes %, also in the middle of a value. wrapWithPerc adds % on both sides, and a
+    /// quote is doubled. With allowCommas false, a comma splits the value into trimmed OR terms;
+    /// each term is escaped on its own and, with wrapWithPerc, wrapped on its own. With
+    /// allowCommas true, the comma is kept as literal text. A whitespace-only or empty value adds
+    /// no condition.
     /// </summary>
     [Theory]
     [InlineData("ab*", false, false, "CODE LIKE 'ab%'")]
@@ -93,6 +124,10 @@
     [InlineData("A, B*", false, false, "(CODE LIKE 'A' OR CODE LIKE 'B%')")]
     [InlineData("A,B", true, true, "CODE LIKE '%A,B%'")]
     [InlineData(" ", false, false, "")]
+    [InlineData("a*b*", false, false, "CODE LIKE 'a%b%'")]
+    [InlineData(" A , 'B ", false, false, "(CODE LIKE 'A' OR CODE LIKE '''B')")]
+    [InlineData("A,B", true, false, "(CODE LIKE '%A%' OR CODE LIKE '%B%')")]
+    [InlineData("", false, false, "")]
     public void AddLike_DeseniKacisliYazar(string deger, bool yuzde, bool virgul, string beklenen)
     {
         var kosul = new SqlConditionBuilder();
@@ -105,8 +140,35 @@
     {
         Donem().FirmContext.ITEMS.Bul(new MalzemeFiltre { Ara = "vida" });
 
-        // Ara matches CODE inside %...% under a case- and accent-insensitive collation.
-        Assert.Contains("ITEMS.CODE COLLATE Latin1_General_CI_AI LIKE '%vida%'", _db.Komutlar.Last().Sql);
+        // Ara matches CODE inside %...% under a case- and accent-insensitive collation, on the
+        // firm-level ITEMS table.
+        var sql = _db.Komutlar.Last().Sql;
+        Assert.Contains("FROM [LG_005_ITEMS] ITEMS", sql);
+        Assert.Contains("ITEMS.CODE COLLATE Latin1_General_CI_AI LIKE '%vida%'", sql);
+    }
+
+    /// <summary>
+    /// Ara is escaped like any other LIKE value: the quote is doubled and * turns into %.
+    /// </summary>
+    [Theory]
+    [InlineData("o'v", "ITEMS.CODE COLLATE Latin1_General_CI_AI LIKE '%o''v%'")]
+    [InlineData("M*6", "ITEMS.CODE COLLATE Latin1_General_CI_AI LIKE '%M%6%'")]
+    public void MalzemeBul_AramaDeseniKacisliYazar(string ara, string beklenen)
+    {
+        Donem().FirmContext.ITEMS.Bul(new MalzemeFiltre { Ara = ara });
+
+        Assert.Contains(beklenen, _db.Komutlar.Last().Sql);
+    }
+
+    [Fact]
+    public void MalzemeBul_BosAramaKosulEklemez()
+    {
+        // A whitespace-only Ara leaves the search unfiltered.
+        Donem().FirmContext.ITEMS.Bul(new MalzemeFiltre { Ara = "  " });
+
+        var sql = _db.Komutlar.Last().Sql;
+        Assert.Contains("FROM [LG_005_ITEMS] ITEMS", sql);
+        Assert.DoesNotContain("COLLATE Latin1_General_CI_AI LIKE", sql);
     }
 
     [Fact]
@@ -141,9 +203,15 @@
         Assert.DoesNotContain("LOGICALREF", baslik);
         Assert.DoesNotContain("Satirlar", baslik);
         Assert.Equal(("S-1", (short)1, DBNull.Value), (parametreler["@FICHENO"], parametreler["@RECSTATUS"], parametreler["@CAPIBLOCK_MODIFIEDDATE"]));
+        Assert.Equal(new DateTime(2024, 5, 2), parametreler["@DATE_"]);
         Assert.Equal(101, siparis.LOGICALREF);
         Assert.All(_db.Komutlar.Skip(1), k => Assert.StartsWith("INSERT INTO LG_005_03_ORFLINE (", k.Sql));
         Assert.Equal(new[] { (1, 101, 0), (2, 101, 102) }, _db.Komutlar.Skip(1).Select(k => ((int)(short)k.Parametreler["@LINENO_"], (int)k.Parametreler["@ORDFICHEREF"], (int)k.Parametreler["@PREVLINEREF"])));
+
+        // Exactly one header and two line inserts are sent, and each line object keeps the
+        // identity returned for it: line 1 gets 102 and line 2 gets 103.
+        Assert.Equal(3, _db.Komutlar.Count);
+        Assert.Equal(new[] { (1, 102), (2, 103) }, siparis.Satirlar.OrderBy(s => s.LINENO_).Select(s => ((int)s.LINENO_, s.LOGICALREF)));
     }
 
     [Fact]
@@ -151,14 +219,17 @@
     {
         var hesap = new LG_FFF_EMUHACC { LOGICALREF = 9, CODE = "120", RECSTATUS = 2 };
 
-        // Guncelle bumps RECSTATUS from 2 to 3, updates by the LOGICALREF key, and stamps
-        // CAPIBLOCK_MODIFIEDDATE on the object.
+        // Guncelle sends a single UPDATE, bumps RECSTATUS from 2 to 3, updates by the LOGICALREF
+        // key without writing the key itself, and stamps CAPIBLOCK_MODIFIEDDATE on the object.
         Donem().FirmContext.EMUHACC.Guncelle(hesap);
 
+        Assert.Single(_db.Komutlar);
         var (sql, parametreler) = _db.Komutlar.Last();
         Assert.StartsWith("UPDATE LG_005_EMUHACC SET ", sql);
         Assert.EndsWith(" WHERE LOGICALREF = @LOGICALREF", sql);
+        Assert.DoesNotContain("@LOGICALREF", sql[..sql.IndexOf(" WHERE ")]);
         Assert.Equal((9, (short)3), (parametreler["@LOGICALREF"], parametreler["@RECSTATUS"]));
+        Assert.Equal("120", parametreler["@CODE"]);
         Assert.NotNull(hesap.CAPIBLOCK_MODIFIEDDATE);
     }
 }
